Stepping between delivery unit filters fails with errors that explain nothing in two cases: when the filter queue exists but is empty, in either direction, and when stepping back from a filter with no queue and no loading time. Both should raise an InvalidOperationException that says which filter could not be stepped and why, so the setup mistake is easy to find. Working steps must behave as before.

Both CreateNext and CreatePrev treat FilterQueue == null as the only special case. Without a queue they shift LoadingTime by one day, and with one they look up the current FilterType through FindIndex and pick a neighbour, wrapping at the ends. That leaves two states where the step cannot succeed, and in both the failure comes from deep inside a library call instead of from the filter.

The first is an empty queue. FindIndex gives -1, which the comments describe as falling back to index 0 going forward and to the last entry going back. An empty list has neither, so going forward ends in an ArgumentOutOfRangeException about an index, and going back fails in a similarly unhelpful way. The second is stepping back without a queue while LoadingTime is still DateTime.MinValue. AddDays(-1) then throws an ArgumentOutOfRangeException about an un-representable date, which names neither the filter nor the value that was forgotten.

I check for each state up front and throw InvalidOperationException, because the method takes no argument and it is the filter's own state that is wrong. The message carries FilterType and ViewType, which are what someone needs to find the place that built the filter. Returning the current filter unchanged would avoid the exception, but it would hide the mistake behind a button that does nothing. Treating an empty queue like a null one is no better, since a filter meant to cycle would silently start counting days. Catching the library exceptions and wrapping them would also work, but a direct check states the condition more plainly.

For a filter of type DeliveryDate with LoadingTime 2024-03-01 and no queue, CreatePrev gives 2024-02-29 today and still does. With LoadingTime at 0001-01-01 it now reports that the filter has no queue and no LoadingTime to step back from. I compare LoadingTime.Date, so 0001-01-01 05:00 is caught as well; subtracting a day fails there too. Going forward from MinValue is a valid calculation that yields 0001-01-02, so I leave it alone. I also keep the date itself out of the message, because formatting such an early date can fail under cultures whose calendar starts later.

The exception type changes for some of these failures, so any handler that catches ArgumentOutOfRangeException around a step has to be checked, though such a handler is unlikely. The method comments need to state the new exceptions. Tests should pin the InvalidOperationException and the filter type in its message for an empty queue in both directions and for the unset date going back. They should also confirm that an ordinary date still moves by one day each way and that an unset date can still move forward.

@@ -152,11 +152,20 @@
         /// entry after the one with the current FilterType and wraps to the first. In a three-entry
         /// queue, index 2 leads to index 0, and a type not found (index -1) also gives index 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The queue exists but has no entries.
+        /// </exception>
         public IDeliveryUnitListFilter CreateNext()
         {
             if (this.FilterQueue == null)
             {
                 return new DeliveryUnitListFilter(FilterType, ViewType, LoadingTime.AddDays(1));
+            }
+
+            if (this.FilterQueue.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select the filter after {FilterType} (view type {ViewType}): the filter queue is empty.");
             }
 
             var index = this.FilterQueue.FindIndex(e => e.FilterType == this.FilterType);
@@ -185,11 +194,29 @@
         /// Mirrors CreateNext: index 0 or a type not found (-1) wraps to the last entry. Unlike
         /// CreateNext, a date entry taken from the queue keeps its date.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The queue exists but has no entries, or there is no queue and LoadingTime is still on
+        /// the first day a DateTime can hold.
+        /// </exception>
         public IDeliveryUnitListFilter CreatePrev()
         {
             if (this.FilterQueue == null)
             {
+                // A LoadingTime that was never set is MinValue, and no day exists before it.
+                if (LoadingTime.Date == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot select the filter before {FilterType} (view type {ViewType}): " +
+                        "the filter has no queue and no LoadingTime to step back from.");
+                }
+
                 return new DeliveryUnitListFilter(FilterType, ViewType, LoadingTime.AddDays(-1));
+            }
+
+            if (this.FilterQueue.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select the filter before {FilterType} (view type {ViewType}): the filter queue is empty.");
             }
 
             var index = this.FilterQueue.FindIndex(e => e.FilterType == this.FilterType);
